The technician inventory list used for synchronization is all or nothing: every part the technician holds comes back, whichever warehouse or bin it sits in. A caller that only wants to synchronize one location has to fetch the full list and sift through it afterwards.

Please let a caller narrow the list to a single warehouse, a single bin, or both, before it is loaded. It should also be possible to lift the restriction again on the same object. Callers that ask for nothing special must keep getting the complete list, in the same order as today.

The header comment states the present contract: LoadList needs a TechnicianID, runs the technician inventory procedure, and turns each returned row into an Inventory object that goes on the output list. The loop bears this out. Once a part is filled in, List.Add(part) runs without any condition, and rs.MoveNext() goes on to the next row. The only public field here, PartData, says nothing about which parts are wanted, so a caller has no means of asking for less than everything.

The information needed to choose is probably already on the object. Inventory should carry a WarehouseID and a BinID filled from the row in the same way as IsReturnable just above the Add call, and I want to confirm that both are set before that point. If so, the decision belongs exactly where the part is added: the object is complete there, and the only open question is whether it goes on the list.

Passing the two IDs to the stored procedure would save reading rows that are then dropped. That means changing the procedure's parameters, though, and a service deployed against a database with the older procedure would fail. Filtering in the loop needs nothing from the database. One technician's stock is probably a modest number of rows, so reading a few that are not kept seems an acceptable price.

For the way callers express the choice, I prefer a RestrictTo method that stores two private values over extra parameters on LoadList. LoadList is an override, so code that holds the object through its base type can still call it unchanged and get the narrowed result. I also avoid new public fields. Objects in a synchronization layer may well be serialized somewhere, and a public field could then show up in that output, whereas private fields and a method stay out of the usual XML serialization of public members.

An ID below 1 means that level is not restricted. The private fields start at 0, so an object on which RestrictTo is never called accepts every part and adds them in the order the rows arrive, just as now. The same rule gives callers a way back: RestrictTo(0, 0) makes the next LoadList complete again. The restriction otherwise stays on the object between loads, which the comment on the method has to say, because someone reusing an instance could be surprised by it.

Take three rows: a part in warehouse 3, bin 7; one in warehouse 3, bin 8; and one in warehouse 5, bin 9. The present loop adds all three whatever the caller is interested in. With RestrictTo(3, 0) the list holds the first two, and with RestrictTo(3, 7) only the first. RestrictTo(5, 7) gives an empty list, since both conditions must hold and no part meets them. That is an ordinary answer and not a mistake to throw on: a technician may simply have nothing in that place.

The main trap is the advance to the next row. If a rejected part skipped the rest of the loop body with a continue, rs.MoveNext() would never run and the same row would be read forever. So the condition wraps only the Add call, and MoveNext stays outside it. A rejected row is still converted in full before it is judged, which means a row that cannot be converted fails the load even when it lies outside the chosen warehouse. I accept that, because bad data should not be hidden by a filter.

The header comment also has to change, since it promises that each row ends up on the list. A test should pin down the unrestricted list with its order, each restriction alone, both together, a combination that matches nothing, and the return to the full list after RestrictTo(0, 0). It should also place a rejected row ahead of an accepted one, so that a loop that stops advancing is caught.

@@ -1,7 +1,8 @@
 /*
  * Lists the inventory held by one technician for synchronization. LoadList requires the inherited
  * TechnicianID, runs the technician inventory procedure and turns each returned row into an
- * Inventory object added to the output list.
+ * Inventory object. Every object is added to the output list unless RestrictTo has named a
+ * warehouse or a bin; then only the parts held there are added.
  */
 namespace prirorel.SynchObjects
 {
@@ -16,6 +17,12 @@
 	{
 		#region public fields
         public Inventory PartData;
+		#endregion
+
+		#region private fields
+		// Set by RestrictTo. A value below 1 means no restriction.
+		private int OnlyWarehouseID = 0;
+		private int OnlyBinID = 0;
 		#endregion
 
 		// -----------------------------------------------------------------
@@ -61,7 +68,12 @@
                     //-- Inventory Properties
                     part.IsReturnable = (bool)rs.FieldValue("IsReturnable");
 
-                    List.Add(part);
+                    // Only the Add depends on the restriction; a part that is left out must
+                    // still let the loop move on.
+                    if (IsWanted(part))
+                    {
+                        List.Add(part);
+                    }
 					// MoveNext advances the loop; without it the same row would be read again
 					// forever.
 					rs.MoveNext();
@@ -71,6 +83,34 @@
 			Connection.CloseResults(rs);
 		}
 
+		// -----------------------------------------------------------------
+		// Limits the LoadList calls that follow to one warehouse, one bin or both. An ID below 1
+		// leaves that level unrestricted, so RestrictTo(0, 0) lists everything again. The
+		// restriction stays in place until RestrictTo is called with other values.
+		public void RestrictTo(int WarehouseID, int BinID)
+		{
+			OnlyWarehouseID = WarehouseID;
+			OnlyBinID = BinID;
+		}
+
+		// -----------------------------------------------------------------
+		// True when the part lies in the warehouse and the bin named by RestrictTo.
+		private bool IsWanted(Inventory Part)
+		{
+			if (OnlyWarehouseID > 0 && Part.WarehouseID != OnlyWarehouseID)
+			{
+				return false;
+			}
+
+			if (OnlyBinID > 0 && Part.BinID != OnlyBinID)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// -----------------------------------------------------------------
 		public override void Load(int ID) 
 		{
 			throw new NotImplementedException();
